Deleting several filters at once can stop halfway. The detail, condition-line and sort-line deletes each handle the listed record type and filter name pairs one by one. If the list of filter names is too short, or the database rejects a later pair, the earlier pairs are already deleted when the error surfaces. Without a surrounding transaction they stay deleted, leaving the user with a half-finished selection. Each of these deletes should remove every listed pair or none. Pairing by position, the exception for a short list, and doing nothing for an empty list must stay as they are.

The private Delete helper loops over mainIDs and calls DAHelper.Execute once per index, binding mainIDs[i] and subIDs[i] through Key. Reading the input and changing the table are therefore interleaved: pair 1 is only looked at after the DELETE for pair 0 has run. Anything that goes wrong at a later index, in the lists or in the database, finds the earlier rows already gone.

Take mainIDs ["WaveSel", "LocSel"] with subIDs ["A"]. Today the first pass runs a DELETE for (WaveSel, A), and the second pass throws ArgumentOutOfRangeException from subIDs[1]. The caller sees an exception that looks like a plain argument mistake, yet a filter has been deleted. If a transaction is passed and rolled back, the damage is undone. If tran is null, each statement probably commits on its own, so the row is lost. With two complete lists the same gap exists whenever the server refuses the second statement, for instance because of a lock timeout or a dropped connection.

Comparing the two counts up front would cure the short list but not the second failure, because there would still be one statement per pair. Opening a transaction inside the helper when none is passed would mean deciding here how connections are obtained and committed, and that belongs to the caller, who already hands in dataBase and tran. A single DELETE covering all pairs solves both cases: PostgreSQL applies one statement completely or not at all, and all parameters have to be collected before it can be sent.

So the loop now only collects. For each index it adds a condition on RECORD_TYPE and FILTER_NAME with numbered parameter names, plus the two matching parameters from DAHelper.Param. Execute runs once afterwards, with the conditions joined by OR. For ["WaveSel", "LocSel"] and ["A", "B"] the filter becomes (RECORD_TYPE = @RECORD_TYPE0 AND FILTER_NAME = @FILTER_NAME0) OR (RECORD_TYPE = @RECORD_TYPE1 AND FILTER_NAME = @FILTER_NAME1). That removes (WaveSel, A) and (LocSel, B) and still leaves (WaveSel, B) alone. Two separate IN lists would be shorter but would match all four combinations, so each pair has to stay inside its own parentheses.

The short list keeps its exception type, because the List indexer still raises it; it now does so while the parameters are being gathered, before any SQL is sent. I leave a longer subIDs as it is: the surplus names are ignored today and remain ignored. Refusing them would be a separate decision about what callers may pass. A pair listed twice is harmless in both forms, and a null filter name still matches nothing, since the comparison is the same equality.

The empty list needs explicit care. Today the loop simply does not run. With a joined filter, no pairs would leave a WHERE with nothing behind it, which is a syntax error, so the helper returns before building anything. The other new limit is the number of parameters one statement can carry, which the wire protocol counts in 16 bits. At two per pair that still allows tens of thousands of filters, and a selection that large is improbable for configuration rows. Splitting into batches would bring the partial delete back, so I accept the limit.

The public signatures do not move. FilterConfigHeaderBLL holds this class through IFilterConfigDetailDA and the factory finds it by its class name, so both carry on untouched. Key and SQL_KEY now serve only the lookups, and the comments saying that deletes go through them would be wrong, so they need correcting along with the description of the delete itself.

Tests should pin down the short list first: after the exception, the row for (WaveSel, A) is still there with no transaction passed. Next, two full pairs should delete exactly those two and leave the crossed combinations, an empty mainIDs should send nothing, and a longer subIDs should behave as before. Running these against each of the three tables is cheap, because only the table name differs. It still has to be checked that DAHelper passes numbered parameter names through unchanged, which a list of more than ten pairs would exercise well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the three tables behind one named filter: the detail row, its condition lines
  * and its sort lines. Every statement pastes whLoginID directly in front of the table name. Key
- * lookups and deletes bind their values through Key and SQL_KEY. Writes take the caller's database
+ * lookups bind their values through Key and SQL_KEY, while a delete binds all of its pairs in one
+ * statement with numbered parameters. Writes take the caller's database
  * and transaction, so several deletes and inserts can share one transaction. The plain reads
  * either pass null for both or call DAHelper without them.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         private const string SQL_SELECT = "SELECT FCD.* FROM {0}FILTER_CONFIG_DETAIL FCD";
         /// <summary>
-        /// Shared key filter used for all three tables here; its parameter names must match the
-        /// ones Key builds.
+        /// Shared key filter for the lookups of one filter in all three tables here; its parameter
+        /// names must match the ones Key builds. Deletes build their own filter, see Delete.
         /// </summary>
         private const string SQL_KEY = " WHERE RECORD_TYPE = @RECORD_TYPE AND FILTER_NAME = @FILTER_NAME";
 
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Rows are removed pairwise: mainIDs[i] is the record type and subIDs[i] the filter name.
+        /// Either all listed pairs are removed or, on an error, none of them. The same holds for
+        /// the two deletes below.
         /// </summary>
         public void DeleteFilterConfigDetail(DataBase dataBase, DbTransaction tran, List<string> mainIDs, List<string> subIDs, string whLoginID)
         {
@@ -123,7 +126,7 @@
 
         /// <summary>
         /// Builds the RECORD_TYPE and FILTER_NAME parameters under the names SQL_KEY uses. Every
-        /// key lookup and delete in this class goes through it.
+        /// lookup on the full key in this class goes through it.
         /// </summary>
         private static DbParameter[] Key(string recordType, string filterName)
         {
@@ -139,19 +142,33 @@
         }
 
         /// <summary>
-        /// Deletes the rows of the filters subIDs[i] of the record types mainIDs[i].
+        /// Deletes the rows of the filters subIDs[i] of the record types mainIDs[i], all in a
+        /// single statement, so that a failure cannot leave only some of the pairs deleted.
         /// </summary>
         private static void Delete(DataBase dataBase, DbTransaction tran, string table, List<string> mainIDs, List<string> subIDs, string whLoginID)
         {
-            // One DELETE runs per pair, and an empty mainIDs runs nothing. subIDs must hold at
-            // least mainIDs.Count items, or the List indexer throws ArgumentOutOfRangeException.
+            // An empty mainIDs runs nothing; the WHERE below would have no condition to hold.
+            if (mainIDs.Count == 0)
+            {
+                return;
+            }
+
+            // Every pair is read before any SQL runs. subIDs must hold at least mainIDs.Count
+            // items, or the List indexer throws ArgumentOutOfRangeException here, while all rows
+            // are still in place.
+            List<string> conditions = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+            for (int i = 0; i < mainIDs.Count; i++)
+            {
+                conditions.Add(string.Format("(RECORD_TYPE = @RECORD_TYPE{0} AND FILTER_NAME = @FILTER_NAME{0})", i));
+                parameters.Add(DAHelper.Param("RECORD_TYPE" + i, mainIDs[i]));
+                parameters.Add(DAHelper.Param("FILTER_NAME" + i, subIDs[i]));
+            }
+
             // Example: mainIDs ["WaveSel", "LocSel"] with subIDs ["A", "B"] deletes (WaveSel, A)
             // and (LocSel, B), not all four combinations.
-            for (int i = 0; i < mainIDs.Count; i++)
-            {
-                // The table name is pasted after whLoginID, and SQL_KEY then adds the key filter.
-                DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}{1}", whLoginID, table) + SQL_KEY, Key(mainIDs[i], subIDs[i]));
-            }
+            string sql = string.Format("DELETE FROM {0}{1}", whLoginID, table) + " WHERE " + string.Join(" OR ", conditions.ToArray());
+            DAHelper.Execute(dataBase, tran, sql, parameters.ToArray());
         }
     }
 }
